The exit document picker shows every loaded document in one list, with no search field of its own, so finding one by number, type or partner means working through the grid. Nor does it say how many documents are ticked, although Alege takes every ticked one, wherever it sits in the list.

Let the user type a few words to narrow the list by document type, number or partner. Documents already ticked must stay in view while searching, and the form should show a running count of them. What Alege returns, and its order, must not change.

The form loads a summary of sent exit documents once into `documente`, binds the grid to that table and lets the user tick rows in a boolean ALES column. `Alege` walks every row of the table, keeps the ticked ones and turns their DOCGENIDs into an array. The constructor puts only a grid and a bottom panel on the form, so it offers no search field. On a list that probably grows with every document sent, the user has to hunt for the right row.

The second gap is about trust in the ticks. Because `Alege` reads the whole table, a document ticked far up the list and since forgotten is handed over with the rest. That is correct behaviour, but nothing the form builds tells the user it is about to happen. Callers loop over `varArrDocs` and probably copy lines from each document, so a stray tick means unwanted lines in the new document. A search field alone would make this worse, since it could hide ticked rows, so the search and the visibility of ticks belong together.

I want to filter in memory and not query again. The ALES column is added after loading and exists only in this `DataTable`, so a fresh query for each search would throw the ticks away or force me to carry them across. The grid is bound to `documente`, which means it shows the table's `DefaultView`; setting `RowFilter` there narrows what is displayed and leaves `documente.Rows` alone. `Alege` keeps reading `documente.Rows`, so its result and the order of the keys do not depend on what has been typed.

The typed text splits on spaces, and each word must appear in at least one of TIPDOC, NRDOC or PARTENER. Joining words with AND lets someone type part of a partner name and part of a number together. In front of that goes `ALES = true OR`, which keeps a ticked document in view even when it matches nothing. The alternative is a separate switch for showing only ticked rows, but the user would have to remember to use it, while this rule needs no attention. With the box empty the filter is an empty string and every row is shown, as now.

Two rows show the effect. Row A has TIPDOC "Deviz", NRDOC 1204, PARTENER "Alfa" and is ticked; row B has TIPDOC "Bon", NRDOC 1310, PARTENER "Beta" and is not. Today both are always listed and `Alege` returns A's DOCGENID. With "beta" typed, B matches on PARTENER and A stays because of its tick, so both are shown and `Alege` still returns only A's key. With "deviz 12" typed, A matches both words and B matches neither, so B leaves the view and the result is again A's key.

The words go into a filter expression, so some characters need care. An apostrophe would end the string literal, and a percent sign, asterisk or square bracket has a meaning of its own inside LIKE. I double the apostrophe and wrap the other four in brackets, so "50%" becomes `50[%]` and looks for a real percent sign. NRDOC may be numeric, and LIKE wants text, so all three columns pass through `CONVERT` to `System.String`. A null in one column simply does not match there, and the other two can still match.

The grid can hold a tick for a while before it reaches the table. `Alege` already calls `CloseEditor` for that reason. The search needs one step more: the view judges rows by their committed values, so a freshly ticked row could be filtered out while its edit is still open. I therefore call `CloseEditor` and then `UpdateCurrentRow` before setting the filter. The reverse case is acceptable: a document that is unticked and does not match the words leaves the list once its row edit ends, because nothing keeps it there any more.

For the count, a check box normally posts its value only when the cell is left, so the number would lag one click behind. I give the ALES column its own check edit, which posts as soon as its value changes, and refresh the label from `CellValueChanged`. The count and `Alege` should never disagree, so both take their rows from one helper containing the condition `Alege` uses today. The label is also set once after loading, where it reads zero because the loop has just set every ALES to false.

If loading fails, the catch block shows the message and `documente` may still be null. The search box remains usable on that form, so the search returns early in that case instead of raising a second error on every key press. The label then stays empty, which is reasonable with no list to count.

The fallback to the focused row stays as it is: with nothing ticked, `Alege` takes the row the grid has focused. After a search that should be one of the rows still shown, and if nothing matches and nothing is ticked there is no focused row, so the form stays open. The grid is still added to the form before the other panels, so it should keep the initial keyboard focus. `varArrDocs` keeps its type and meaning, and the callers need no change.

A test should pin the filter against a small table: an empty box shows all rows, two words must both match, letter case does not matter, and a ticked row survives a search it does not match. It should also type an apostrophe, a percent sign and a bracket and expect literal matches with no exception. By hand I would check that the count moves on the click itself, that a tick made just before typing is kept, and that the returned keys follow table order with a search active.

@@ -2,7 +2,8 @@
  * Loads a summary of sent exit documents once, when the form loads, into a DataTable that the grid
  * edits directly. An added boolean ALES column holds the ticks. Alege then reads the ticks from
  * the table rows, or falls back to the focused row, and hands their DOCGENIDs to the caller in
- * varArrDocs.
+ * varArrDocs. The search box narrows only the table's default view, which the grid shows; the rows
+ * and their ticks stay in the table, and ticked rows stay in view whatever is searched.
  */
 using System;
 using System.Data;
@@ -10,6 +11,7 @@
 using System.Windows.Forms;
 using App_DAL;
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
@@ -31,6 +33,8 @@
         DataTable documente;
         readonly GridView gridView_Documente = new GridView();
         readonly GridControl gridControl_Documente = new GridControl { Dock = DockStyle.Fill };
+        readonly TextEdit textEdit_Cauta = new TextEdit { Location = new System.Drawing.Point(60, 8), Width = 300 };
+        readonly LabelControl labelControl_Alese = new LabelControl { Location = new System.Drawing.Point(12, 12) };
 
         public SelDocFromIndex()
         {
@@ -51,6 +55,19 @@
             panelControl_Bottom.Controls.AddRange(new Control[] { ok, cancel });
             Controls.Add(gridControl_Documente);
             Controls.Add(panelControl_Bottom);
+            var panelControl_Top = new PanelControl { Dock = DockStyle.Top, Height = 36 };
+            var labelControl_Cauta = new LabelControl { Text = "Caută", Location = new System.Drawing.Point(12, 11) };
+            panelControl_Top.Controls.AddRange(new Control[] { labelControl_Cauta, textEdit_Cauta });
+            Controls.Add(panelControl_Top);
+            panelControl_Bottom.Controls.Add(labelControl_Alese);
+            textEdit_Cauta.EditValueChanged += (s, e) => Cauta();
+            // A check box posts its value only when the cell is left; posting it at once keeps the
+            // count in step with the clicks.
+            var repositoryItem_Ales = new RepositoryItemCheckEdit();
+            repositoryItem_Ales.EditValueChanged += (s, e) => gridView_Documente.PostEditor();
+            gridControl_Documente.RepositoryItems.Add(repositoryItem_Ales);
+            gridView_Documente.Columns["ALES"].ColumnEdit = repositoryItem_Ales;
+            gridView_Documente.CellValueChanged += (s, e) => AfiseazaNumarAlese();
             CancelButton = cancel;
             Load += (s, e) => Incarca();
         }
@@ -71,6 +88,7 @@
                 documente.Columns.Add("ALES", typeof(bool)).DefaultValue = false;
                 foreach (DataRow row in documente.Rows) row["ALES"] = false;
                 gridControl_Documente.DataSource = documente;
+                AfiseazaNumarAlese();
             }
             catch (Exception ex)
             {
@@ -79,13 +97,49 @@
             }
         }
 
+        /// <summary>
+        /// Narrows the grid to the documents that have every typed word in TIPDOC, NRDOC or PARTENER. A ticked
+        /// document stays in view whatever is typed, because Alege hands it over either way.
+        /// </summary>
+        void Cauta()
+        {
+            // After a failed load there is nothing to search.
+            if (documente == null) return;
+            // The view judges committed values, so a tick still held by the grid is committed first.
+            gridView_Documente.CloseEditor();
+            gridView_Documente.UpdateCurrentRow();
+            var conditii = textEdit_Cauta.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(c => ConditieCuvant(c)).ToArray();
+            documente.DefaultView.RowFilter = conditii.Length == 0 ? "" : "ALES = true OR (" + string.Join(" AND ", conditii) + ")";
+        }
+
+        static string ConditieCuvant(string cuvant)
+        {
+            // An apostrophe is doubled and the LIKE wildcards and brackets are put in brackets, so
+            // that every typed character is searched as itself.
+            var text = string.Concat(cuvant.Select(c => c == '\'' ? "''" : "[]*%".IndexOf(c) >= 0 ? "[" + c + "]" : c.ToString()));
+            // LIKE compares text, so each column is converted, whatever its type.
+            var conditii = new[] { "TIPDOC", "NRDOC", "PARTENER" }.Select(camp => "CONVERT(" + camp + ", 'System.String') LIKE '%" + text + "%'");
+            return "(" + string.Join(" OR ", conditii) + ")";
+        }
+
+        // All ticked rows of the table, in its order, whether or not the grid shows them.
+        DataRow[] RanduriAlese()
+        {
+            return documente.Rows.Cast<DataRow>().Where(r => (bool)r["ALES"]).ToArray();
+        }
+
+        void AfiseazaNumarAlese()
+        {
+            labelControl_Alese.Text = "Documente alese: " + RanduriAlese().Length;
+        }
+
         void Alege()
         {
             // CloseEditor commits a tick still being edited in a cell, so it is counted below.
             gridView_Documente.CloseEditor();
-            // The keys come in the table's order, which is the query's order, whatever sorting the
-            // grid shows.
-            var alese = documente.Rows.Cast<DataRow>().Where(r => (bool)r["ALES"]).Select(r => Convert.ToInt32(r["DOCGENID"])).ToArray();
+            // The keys come in the table's order, which is the query's order, whatever sorting or
+            // search the grid shows.
+            var alese = RanduriAlese().Select(r => Convert.ToInt32(r["DOCGENID"])).ToArray();
             // With nothing ticked, the focused row is used, so a double-click on an unticked list
             // chooses the row under the focus.
             if (alese.Length == 0 && gridView_Documente.GetFocusedDataRow() is DataRow focused) alese = new[] { Convert.ToInt32(focused["DOCGENID"]) };
